The main menu scene lets the player open stage select through Start, but the stage select canvas gets no buttons here, so there is no way back to the main menu from it. Each canvas switch is also a hand-written pair of hide and show calls that only hides the canvas the button sits on. Any other canvas that happens to be active stays visible. Stage select needs a Back button that behaves like the others, with click and hover sounds. Every menu switch should leave exactly one of the four menu canvases showing.

Right now `MainMenu` builds four canvases under one root and wires navigation button by button. Settings, Support, SupportBack and SettingsBack each carry their own lambda that calls `SetActive(false)` on the canvas they belong to and `SetActive(true)` on the target. Start calls `menu.InitStageSelect`, which probably shows `StageSelectCanvas` and hides the main menu. Nothing in the scene is ever added under `StageSelectCanvas`, though. No button on it returns anywhere, so within this scene the player has no way back out of stage select.

The hand-written swaps share a second weakness. Each one knows only one "from" canvas. If a canvas other than the source is active when a button is pressed, it stays on screen next to the target. One case is all four canvases starting active before the manager sorts them out, which is probably possible since `Build.Obj` gives no hint of inactive creation. Another is stage select having been shown by `InitStageSelect`. Adding a fifth swap in the same style would copy the same blind spot.

I want navigation to live in one place. Right after the canvases and the fade are built, I collect the four menu canvases into an array. A local function `Show(GameObject target)` walks that array and calls `SetActive(c == target)` on each, so after any switch only the target is active. Settings, Support and the Back buttons then pass `() => Show(...)` to `Build.Button`.

I keep the lambda at the call site and do not hand over a delegate variable. That matches how the buttons are already written, and `Build.Button` probably takes a Unity-style callback that a lambda converts to but a stored `System.Action` might not. The manager methods, `InitStageSelect`, `ExitApp`, the link and window-mode calls, stay as they are. They are not canvas swaps.

The new Back button goes on `StageSelectCanvas` as "StageSelectBack". It calls `fx.ClickSound` first, like every other button, and then `Show(menu.MainMenuCanvas)`. Its placement matters. The hover loop runs once, over `root.GetComponentsInChildren<UnityEngine.UI.Button>()`, and only buttons that exist by then get an `EventTrigger` that plays `fx.HoverSound`. So the stage select section goes after SettingsBack and before that loop. The comment warning that the last button must come before the loop moves onto the new button. It is no longer true of SettingsBack.

The comment above the main buttons currently says the Back buttons swap canvases "by hiding one and showing the other". That becomes false, so I rewrite it to say that Settings, Support and every Back button go through `Show`, which leaves exactly one menu canvas active.

Two examples. Pressing Settings with all four canvases active today gives Main false, Settings true, and Support and StageSelect still true. With `Show` it gives Settings true and the other three false. After Start, with stage select showing, today there is no button to press at all. With the new button, pressing StageSelectBack gives MainMenuCanvas true and the other three false. The ordinary path is unchanged: Settings then SettingsBack still ends with Main active and Settings inactive.

The loading logo and the fade object also sit under the root, but they stay out of the array. `Show` must not touch them, because the fade and the logo are driven by the manager during loading. The mixer, sliders and `PlayerSettings` wiring are untouched, so the reads of `Scenes.Mixer` still get what they get today.

A test should pin down three things. Clicking StageSelectBack after Start leaves only `MainMenuCanvas` active. The new button carries an `EventTrigger` with the hover sound. A switch from any state, including one where every canvas is active, leaves exactly one of the four canvases with `activeSelf` true.

@@ -26,21 +26,29 @@
         menu.StageSelectCanvas = Build.Obj("StageSelectCanvas", root);
         menu.loadingLogo = Build.Image("LoadingLogo", root).gameObject;
         menu.fadeAnim = Build.Anim("Fade", root);
+        // The four menu canvases, kept together so a switch hides whichever one is showing rather
+        // than only the one the pressed button sits on. The logo and the fade are left alone.
+        var canvases = new[] { menu.MainMenuCanvas, menu.SettingsCanvas, menu.SupportCanvas, menu.StageSelectCanvas };
+        void Show(GameObject target)
+        {
+            foreach (var c in canvases)
+                c.SetActive(c == target);
+        }
 
         var main = menu.MainMenuCanvas.transform;
         // Every button calls fx.ClickSound first, then its action. Start, Exit and the link
-        // buttons call the manager, while Settings, Support and the Back buttons swap canvases by
-        // hiding one and showing the other.
+        // buttons call the manager, while Settings, Support and every Back button go through
+        // Show, which leaves exactly one menu canvas active.
         Build.Button("Start", main, fx.ClickSound, menu.InitStageSelect);
-        Build.Button("Settings", main, fx.ClickSound, () => { menu.MainMenuCanvas.SetActive(false); menu.SettingsCanvas.SetActive(true); });
-        Build.Button("Support", main, fx.ClickSound, () => { menu.MainMenuCanvas.SetActive(false); menu.SupportCanvas.SetActive(true); });
+        Build.Button("Settings", main, fx.ClickSound, () => Show(menu.SettingsCanvas));
+        Build.Button("Support", main, fx.ClickSound, () => Show(menu.SupportCanvas));
         Build.Button("Exit", main, fx.ClickSound, menu.ExitApp);
 
         var support = menu.SupportCanvas.transform;
         Build.Button("Patreon", support, fx.ClickSound, menu.OpenPatreon);
         Build.Button("Twitter", support, fx.ClickSound, menu.OpenTwitter);
         Build.Button("Discord", support, fx.ClickSound, menu.OpenDiscord);
-        Build.Button("SupportBack", support, fx.ClickSound, () => { menu.SupportCanvas.SetActive(false); menu.MainMenuCanvas.SetActive(true); });
+        Build.Button("SupportBack", support, fx.ClickSound, () => Show(menu.MainMenuCanvas));
 
         var settings = menu.SettingsCanvas.transform;
         var mix = Build.Add<MixLevels>(Build.Obj("MixLevels"), m => m.masterMixer = Mixer);
@@ -50,9 +58,13 @@
         var music = Build.Slider("MusicSlider", settings, 1f, mix.SetMusicLvl);
         Build.Button("FullScreen", settings, fx.ClickSound, menu.SelectFullScreen);
         Build.Button("Windowed", settings, fx.ClickSound, menu.SelectWindowed);
-        // This is the last button made. The hover loop below runs once, so a button added after it
-        // gets no hover sound.
-        Build.Button("SettingsBack", settings, fx.ClickSound, () => { menu.SettingsCanvas.SetActive(false); menu.MainMenuCanvas.SetActive(true); });
+        Build.Button("SettingsBack", settings, fx.ClickSound, () => Show(menu.MainMenuCanvas));
+
+        var stageSelect = menu.StageSelectCanvas.transform;
+        // Stage select is opened by the manager through Start; this button returns to the main
+        // menu from it. This is the last button made. The hover loop below runs once, so a button
+        // added after it gets no hover sound.
+        Build.Button("StageSelectBack", stageSelect, fx.ClickSound, () => Show(menu.MainMenuCanvas));
         // Each button's EventTrigger plays the hover sound on pointer enter, as its click plays the click sound.
         foreach (var b in root.GetComponentsInChildren<UnityEngine.UI.Button>())
             Build.Add<UnityEngine.EventSystems.EventTrigger>(b.gameObject, t => t.pointerEnter.AddListener(fx.HoverSound));
